The service endpoint promises that failures come back as JSON responses with status 500, but several paths do not keep that promise. If storing an examiner or importing candidates throws, the exception escapes the request handler and the caller gets no 500 response. On export, an unparsable "lastupdate" value throws out of the handler. It is also parsed again for every candidate. Callers should get a 500 JSON response in all of these cases, and nothing should be stored or shown on screen after a failed write. Valid requests must behave exactly as they do now.

The handler switches on the requested method. The file header says failures become JSON responses with status 500. Only the delete branch really does this across the board: its database call and the id conversion sit inside a try with a catch (Exception) that returns a JsonResponse with a null Response and code 500. The examiner and import branches only cover one failure case. When the transformation step gives back null, they answer 500. Once they reach InterfaceDbServices.StoreExaminer or InterfaceDbServices.ImportCandidates, nothing guards them. Any exception thrown there leaves ProcessRequest uncaught. The hosting code then probably has no well-formed JSON answer to send.

Export has the same gap in another form. The lastupdate filter calls DateTime.Parse inside the Where lambda. The comment there already admits two things: the value is parsed again for each candidate, and an unparsable value throws out of the method. So a client that sends a malformed date gets an unhandled FormatException instead of the documented 500 JSON response. That is a bug in the endpoint's own contract, not only a style problem.

For the write branches, I wrap the storage call together with ShowStartPage and the success response in a try, and add a catch (Exception) that returns the same null/500 JsonResponse the delete branch uses. Putting ShowStartPage inside the try matters. The header says the start page is shown after a write succeeds, so a failed store must not switch the page. The code has to skip that call whenever StoreExaminer or ImportCandidates throws. I could instead wrap the whole switch in one try. That would also swallow exceptions from the delete branch's own handling and from export document generation, and it would change behaviour the task does not ask about. The narrower guard mirrors the existing delete branch and keeps each branch readable.

For the export filter, I parse the parameter once with DateTime.TryParse before filtering. If parsing fails, the branch returns the null/500 JsonResponse. If it succeeds, the lambda compares x.LastUpdate against the already parsed value. TryParse with a plain string uses the same current-culture rules as the DateTime.Parse overload used today, so every value that parses now parses the same way afterwards. The CompareTo(...) >= 0 condition stays as it is, so candidates updated at or after the given moment are still kept. I choose TryParse over a try/catch around the Where because the failure is expected input, not an exceptional storage error. It also removes the repeated parsing the comment complains about.

Take an example with two export candidates and lastupdate set to "not-a-date". Today the first evaluation of the lambda throws a FormatException and the request gets no JSON answer. With the fix, TryParse returns false and the caller gets a JsonResponse with Response null and HttpResponseCode 500. With lastupdate set to "2020-01-01", both versions keep exactly the candidates whose LastUpdate is on or after that date. The only difference is that the string is converted once instead of once per candidate.

One edge case changes visibly. If GetExportCandidateList returns an empty list and lastupdate is malformed, today's lambda never runs, so nothing throws and the caller gets 200 with an empty list. With the fix, the value is checked up front, so that request now gets 500. I think that is right. A malformed filter is a malformed request, whatever the data holds. The task wording covers it, because it asks for a 500 whenever the value cannot be parsed.

For examiner and import, valid requests follow the same path as before. The result of the storage call becomes the Response, the start page is shown, and the code is 201. The null check on the transformed examiner or candidate list stays in front and still returns 500 without touching the database. In C#, the variables result and response now live inside the try block. errorResponse is declared in sibling blocks, the null-check if and the catch, so names do not clash within a case section.

Some things stay as they are. The idents filter still compares identifiers exactly, and its comment remains true. Document generation for createsessiondocuments is still unguarded. The delete branch is unchanged. The null return for unknown methods or mismatched verbs also stays. These are separate concerns, and folding them in would widen the change beyond the stated failures.

The comments need updating. The header now names the storage and import errors and the unparsable lastupdate filter as cases that become 500 responses. The comment above the lastupdate filter no longer claims per-candidate parsing or an uncaught throw. It now says the value is parsed once and a bad value is answered with 500. The catch blocks in the write branches get a short note that the start page is not shown on failure.

Tests should pin several things down. First, a stub storage service that throws on StoreExaminer or ImportCandidates gives a 500 JsonResponse with null Response, and ShowStartPage is never called. Second, successful stores still return 201 with the stored result. Third, an export with lastupdate "not-a-date" returns 500, including when the candidate list is empty. Fourth, an export with a valid lastupdate keeps exactly the candidates at or after that moment, with the boundary candidate equal to the given time included.

@@ -3,7 +3,8 @@
  * export returns filtered candidate lists, and delete removes one candidate or all of them. Each
  * branch also checks the HTTP verb, and a mismatch or unknown method falls through to a null
  * response. Write operations ask the platform utilities to show the start page after succeeding,
- * and failures become JSON responses with status 500.
+ * and failures, including errors while storing or importing and an unparsable "lastupdate"
+ * filter on export, become JSON responses with status 500.
  */
 using lernverlauf.core.Backend.Database;
 using lernverlauf.core.Backend.Util;
@@ -36,10 +37,20 @@
 							var errorResponse = new JsonResponse { Response = null, HttpResponseCode = 500 };
 							return errorResponse;
 						}
-						var result = InterfaceDbServices.StoreExaminer(examiner);
-						WebserviceHost.Instance.SystemUtilities.ShowStartPage();
-						var response = new JsonResponse { Response = result, HttpResponseCode = 201 };
-						return response;
+						try
+						{
+							var result = InterfaceDbServices.StoreExaminer(examiner);
+							WebserviceHost.Instance.SystemUtilities.ShowStartPage();
+							var response = new JsonResponse { Response = result, HttpResponseCode = 201 };
+							return response;
+						}
+						catch (Exception)
+						{
+							// Storage errors are answered like an unusable request, and the
+							// start page is not shown.
+							var errorResponse = new JsonResponse { Response = null, HttpResponseCode = 500 };
+							return errorResponse;
+						}
 					}
 					break;
 				case "import":
@@ -51,10 +62,20 @@
 							var errorResponse = new JsonResponse() { Response = null, HttpResponseCode = 500 };
 							return errorResponse;
 						}
-						var result = InterfaceDbServices.ImportCandidates(candidateList);
-						WebserviceHost.Instance.SystemUtilities.ShowStartPage();
-						var response = new JsonResponse { Response = result, HttpResponseCode = 201 };
-						return response;
+						try
+						{
+							var result = InterfaceDbServices.ImportCandidates(candidateList);
+							WebserviceHost.Instance.SystemUtilities.ShowStartPage();
+							var response = new JsonResponse { Response = result, HttpResponseCode = 201 };
+							return response;
+						}
+						catch (Exception)
+						{
+							// Import errors are answered like an unusable request, and the
+							// start page is not shown.
+							var errorResponse = new JsonResponse { Response = null, HttpResponseCode = 500 };
+							return errorResponse;
+						}
 					}
 					break;
 				case "export":
@@ -64,9 +85,15 @@
 						if (requestData.RequestParameter.ContainsKey("lastupdate"))
 						{
 							// Keeps candidates updated at or after the given time. The parameter
-							// is parsed again for each candidate, and an unparsable value throws
-							// out of this method uncaught.
-							candidateList = candidateList.Where(x => x.LastUpdate.CompareTo(DateTime.Parse(requestData.RequestParameter["lastupdate"])) >= 0).ToList();
+							// is parsed once, and an unparsable value is answered with a 500
+							// response, even when there are no candidates to filter.
+							DateTime lastUpdate;
+							if (!DateTime.TryParse(requestData.RequestParameter["lastupdate"], out lastUpdate))
+							{
+								var errorResponse = new JsonResponse { Response = null, HttpResponseCode = 500 };
+								return errorResponse;
+							}
+							candidateList = candidateList.Where(x => x.LastUpdate.CompareTo(lastUpdate) >= 0).ToList();
 						}
 						if (requestData.RequestParameter.ContainsKey("idents"))
 						{
